Reading the current pressure and reading the set point expect the same reply shape, yet each carries its own full copy of the parsing. A correction to one can easily miss the other, and the two readings would then disagree about which replies are valid. Keep the interpretation of a pressure reply in one place, with the commands sent and the results returned unchanged.

GetTargetPressure builds its own handler around "AT*ReadSetPoint". It checks for SEND_SUCCESS, strips the command and the marker, splits on ':' and then on a space, converts the number and the unit name, and builds a Pressure. Its own comment says the reply shape and parsing are the same as in GetPressure, which declares a handler of the same type and also begins by setting Pressure.Empty. The only thing that really distinguishes the two reads is the command text, so the set-point method repeats some thirty lines to vary one string.

I want one private method that takes the command, sends it and parses the pressure in the reply. The body of GetPressure already is that method once its local cmd becomes a parameter, so I let ReadPressureValue take over that body where it stands and have both public reads call it. Sharing only the parsing handler is the other option, but the handler needs the command to strip the echo, so each caller would still have to wrap it in a lambda and repeat the OnExecute call. Passing the command once also guarantees that the text sent and the text stripped cannot drift apart.

Take a set-point reply of "SP:1013.25 hPa OK!". Today the marker becomes a space, the trim leaves "SP:1013.25 hPa", the part after the colon splits into "1013.25" and "hPa", and the result is a Pressure of 1013.25 hPa, provided GetUnitFromString knows that name. With the shared method the same steps run with cmd equal to "AT*ReadSetPoint", so the value is the same. If the reply is "SP:1013.25 hPa" without the marker, the handler returns false and leaves Pressure.Empty, both before and after.

The awkward cases also need to stay as they are. A space directly after the colon puts an empty string in strs[0] and the number in strs[1], where it is looked up as a unit name; that probably fails the parse, and I am not making the parser more lenient here. A NaN number or an empty unit still rejects the reply. The lambda captures cmd, which is fine for an ordinary value parameter. Both public signatures stay, so callers have nothing to adapt, and the new method is private because nobody outside needs to send an arbitrary command through it.

The comments need some care: the remark in GetTargetPressure about matching GetPressure describes a copy that no longer exists, and the description of the reply form belongs with the shared method. A test should use a stand-in comm client and pin down that GetPressure sends "AT*ReadPressure:0" and GetTargetPressure sends "AT*ReadSetPoint:0". It should then feed both the same replies, one good, one without the marker and one with a space after the colon, and check that the two reads agree on every one.

@@ -227,10 +227,16 @@
 
         public iResponse<Pressure> GetPressure()
         {
-            // Sent as "AT*ReadPressure:0". The handler expects a reply of the form "label:value
-            // unit" together with "OK!".
-            string cmd = "AT*ReadPressure";
-
+            // Sent as "AT*ReadPressure:0".
+            return ReadPressureValue("AT*ReadPressure");
+        }
+
+        /// <summary>
+        /// Sends a pressure read command, given without its channel suffix, and parses the reply.
+        /// The handler expects the form "label:value unit" together with "OK!".
+        /// </summary>
+        private iResponse<Pressure> ReadPressureValue(string cmd)
+        {
             AnalyseReturnValueHandler<Pressure> handler = (string[] returnValue, out Pressure result) =>
             {
                 result = Pressure.Empty;
@@ -478,42 +484,9 @@
         /// <returns></returns>
         public iResponse<Pressure> GetTargetPressure()
         {
-            // Same reply shape and parsing as GetPressure: a number and a unit name after the
-            // first colon. The reply must also contain "OK!".
-            string cmd = "AT*ReadSetPoint";
-
-            AnalyseReturnValueHandler<Pressure> handler = (string[] returnValue, out Pressure result) =>
-            {
-                result = Pressure.Empty;
-                if (returnValue[0].Contains(SEND_SUCCESS))
-                {
-                    string temp = returnValue[0].Replace(cmd, " ").Replace(SEND_SUCCESS, " ").Trim();
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        string[] value = temp.Split(new char[] { ':' });
-                        if (value.Length > 1)
-                        {
-                            string[] strs = value[1].Split(new char[] { ' ' });
-
-                            if (strs.Length > 1)
-                            {
-                                double p = DataConverter.ICStringToDouble(strs[0]);
-                                Unit u = GetUnitFromString(strs[1]);
-
-                                if (!double.IsNaN(p) && !u.IsEmpty())
-                                {
-                                    result = new Pressure(p, u);
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            };
-
-            return OnExecute(handler, string.Format("{0}:{1}", cmd, CHANNEL_INDEX));
+            // Sent as "AT*ReadSetPoint:0". The reply has the same shape as the one to
+            // "AT*ReadPressure", so both share one parser.
+            return ReadPressureValue("AT*ReadSetPoint");
         }
 
         /// <summary>
